The item list only works while every page change is a single step. If the scroll view ever reports a move of several pages, or reports the same page again, the list either throws while looking for a model that was never created, or keeps duplicate models. Pages reached that way can also show up with no models and no labels. The set of loaded models should always be exactly the current page and its immediate neighbours, however the page changed, with each slot's labels and New badge filled exactly once.

Today PageChangeCallback handles a page change with two hard-coded cases. When PageOld < PageNew it loads PageNew+1, filling labels on the first visit through isScrollCheck and always instantiating the model, and then unloads PageNew-2. In every other case it instantiates models for PageNew-1 and unloads PageNew+2. Both unload blocks find the model with FindChild on "Item/item_lvNNN(Clone)" and call .gameObject on the result. Nothing records which pages actually hold models. The code simply trusts that the window was {PageOld-1, PageOld, PageOld+1} and that the new page sits exactly one step away.

That trust fails in two ways. First, the else branch catches everything that is not a forward move, including PageOld == PageNew. A repeated notice for the current page therefore instantiates a second copy of every model on PageNew-1. It then tries to unload PageNew+2, which is normally not loaded, so FindChild returns null and .gameObject throws. Second, a jump never loads the pages in between. Take a jump from page 0 to page 3 with enough items. The old code loads page 4 and unloads page 1. Pages 2 and 3 get no models, page 3 shows its buttons with the prefab's default texts, and page 0 keeps its models for good. A later step back from 3 to 2 reloads page 1 and unloads page 4, and page 2 and page 3 still have nothing.

There is a quieter problem in the back branch. It never fills labels. That is harmless only because, under single steps, any page it reloads was labelled on an earlier forward visit or in Start. As soon as pages can arrive in another order, that reasoning no longer holds.

The fix I want is to stop describing the change as a delta and to describe the target state instead. After any page change, the loaded pages should be exactly PageNew-1, PageNew and PageNew+1, clipped to pages that exist and hold items. To do that I need to know which pages are loaded, so I add a per-page flag array of 11 entries, matching the 11 pages in Start's loop. PageChangeCallback then unloads every flagged page outside the window and loads every unflagged page inside it. It no longer uses PageOld, but the signature stays, because it is the delegate handed to SetPageChangeCallback.

I considered keeping the two branches and adding a special path for jumps. That would leave a third copy of the slot setup code, and it still would not cure the back branch skipping labels. A single load routine and a single unload routine serve every case, including the single-step ones, and the callback shrinks to two calls.

The load routine takes a range, PageFirst to PageLast. For each page it checks four things: Next >= 0, Next <= GetPageMax(), Next * 8 < Params.ItemCount, and that the page is not already flagged. Only then does it set the flag and run the existing per-slot loop unchanged. That loop stops at ItemCount, sets the button active, fills labels once through isScrollCheck, and instantiates the model. The lower bound check is new and needed, because PageNew-1 is -1 on page 0. The flag test comes last in the condition, so it never indexes out of range. Both the label step and the model step now run for every page entering the window, whichever direction it came from.

The unload routine walks all 11 pages. It acts only on pages that are outside PageFirst..PageLast and flagged. For those it clears the flag and runs the existing body: break at ItemCount, find the button by path, destroy the model by its clone name, and hide the button. Because only flagged pages are visited, a page that was never loaded, or was already unloaded, is not looked up. That removes the null dereference in the repeated-notice case. Pages that Start destroyed are never flagged, so the path lookup never reaches them.

Start has to seed this state, or the first unload would skip pages 0 and 1 and leave their models alive forever. Inside the j <= 1 block, which runs only for pages with items and only for slots below ItemCount, I set the page flag and mark isScrollCheck for the slot. The isScrollCheck mark matters more than it looks. Without it, the first time page 0 re-entered through the load routine, its labels would be filled again. Where ItemNew is set, a second "New" prefab would then be parented onto the button. With the mark, pages 0 and 1 are treated like any other page that has already been labelled.

I am keeping the name-based lookup of the model on unload rather than storing references. It is what the code does today, and switching would widen the change without helping the window logic. If the dialog can change Params.ItemNo for a slot while its page is loaded, that lookup could miss. That is worth checking separately, but it is a separate concern.

Checking the single-step cases shows the new lines reproduce the old results. From page 0 to 1 the window is {0,1,2}. Nothing loaded lies outside it, pages 0 and 1 are skipped as already flagged, and page 2 is loaded, as before. From page 1 back to 0 the window is {-1,0,1}. Page 2 is unloaded and nothing is loaded, again as before. From page 3 to 4 page 2 is unloaded and page 5 is loaded, matching the example in the old summary.

For the jump from 0 to 3 with, say, 40 items (pages 0 to 4), the new code unloads pages 0 and 1 and loads pages 2, 3 and 4, with labels on any slot not filled yet. A repeated notice for page 3 unloads nothing and loads nothing. On the last page, PageNew+1 exceeds GetPageMax() and is skipped. With 20 items the last page is 2 and holds 4 items. Loading it instantiates four models and stops at ItemCount, so the destroyed Button5 to Button8 are never touched.

Several comments describe the old behaviour and need to follow the change. The file header says the callback loads the page beyond the new one and unloads the page two back. The isScrollCheck summary says only PageChangeCallback fills labels and speaks of "each visit". The PageChangeCallback summary lists the forward and back deltas. The comment on the model instantiation says "every forward visit". All of these get rewritten to describe the window. The Start comment gains a note on why pages 0 and 1 are flagged there. The comments inside the unchanged loop bodies, about stopping at the last item and about finding the model by its instantiated name, stay true.

Nothing outside the class depends on the changed members. The other code that touches this screen only finds the UiItem object by name, and the public click handlers and callbacks keep their names and behaviour. The one visible difference for a user is that pages now always show models and labels after any kind of move.

A test should pin down four things. The set of flagged pages after a sequence of page changes should equal the clipped window around the last page, for single steps, multi-page jumps and repeated notices. No slot should ever carry two model clones or two New badges. Pages 0 and 1 should be flagged after Start exactly when they hold items. And stepping back onto a page that was first reached by a jump should find its labels filled.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged item list: up to 88 slots, 8 per page over 11 pages, with unused buttons and
  * pages destroyed. To limit live item models, only pages 0 and 1 get their models at start.
- * PageChangeCallback then keeps a window around the current page by loading the page beyond the
- * new one and unloading the page two back. Taps open an item dialog, the Gohan button replaces
+ * PageChangeCallback then keeps the models of the current page and the pages on either side of
+ * it loaded, whatever the distance of the move, and unloads every other page. Taps open an item
+ * dialog, the Gohan button replaces
  * this screen with the Gohan screen, and cancel masks in and returns to Room. Params.isUiItem is
  * set when leaving for Gohan and cleared when leaving for Room; while it is set, Start skips the
  * mask-out.
@@ -27,11 +28,17 @@
     PagingScrollViewController PagingScrollViewController;
 
     /// <summary>
-    /// Marks slots whose name, number, put icon and New badge have already been filled by
-    /// PageChangeCallback. This makes that setup run once per slot, while the item model is
-    /// reloaded on each visit.
+    /// Marks slots whose name, number, put icon and New badge have already been filled, either in
+    /// Start for pages 0 and 1 or when a later page is first loaded. This makes that setup run once
+    /// per slot, while the item model is reloaded each time its page enters the window.
     /// </summary>
     bool[] isScrollCheck = new bool[88];
+
+    /// <summary>
+    /// Marks pages whose item models are currently instantiated. A page change unloads every
+    /// marked page outside the new window and loads every unmarked page inside it.
+    /// </summary>
+    bool[] isPageLoaded = new bool[11];
 
     SoundController SoundController;
 
@@ -94,9 +101,13 @@
                     if ((j * 8) + i < Params.ItemCount)
                     {
                         // Only the first two pages get models and labels now; later pages are
-                        // filled by PageChangeCallback as the user scrolls toward them.
+                        // filled by PageChangeCallback as the user scrolls toward them. Both are
+                        // marked here so a later load skips the labels and keeps a single New badge.
                         if (j <= 1)
                         {
+                            isPageLoaded[j] = true;
+                            isScrollCheck[(j * 8) + i] = true;
+
                             // Prefabs are named by item number plus one in three digits, so item 0
                             // loads item_lv001.
                             GameObjectPrefab = (GameObject)Instantiate(Resources.Load(string.Format("Prefabs/Item/item_lv{0:D3}", Params.ItemNo[(j * 8) + i] + 1)));
@@ -215,18 +226,31 @@
     }
 
     /// <summary>
-    /// Keeps item models loaded on a sliding window of pages. Moving forward loads PageNew+1 and
-    /// unloads PageNew-2, and moving back loads PageNew-1 and unloads PageNew+2. For example,
-    /// moving from page 3 to 4 loads page 5 and unloads page 2, leaving pages 3 to 5 loaded.
+    /// Keeps item models loaded on the current page and the pages on either side of it. Pages
+    /// outside that window are unloaded and missing pages inside it are loaded, so a move of any
+    /// length, or a repeated notice for the same page, leaves exactly the window loaded. For
+    /// example, moving from page 3 to 4 loads page 5 and unloads page 2, leaving pages 3 to 5
+    /// loaded, and a jump from page 0 to 3 unloads pages 0 and 1 and loads pages 2 to 4.
     /// </summary>
     void PageChangeCallback(int PageOld, int PageNew)
     {
-        if (PageOld < PageNew)
-        {
-            int Next = PageNew + 1;
-            // The next page is loaded only if it exists and holds at least one item.
-            if(Next <= PagingScrollViewController.GetPageMax() && (Next) * 8 < Params.ItemCount)
+        UnloadPagesOutside(PageNew - 1, PageNew + 1);
+        LoadPages(PageNew - 1, PageNew + 1);
+    }
+
+    /// <summary>
+    /// Loads the models of every page from PageFirst to PageLast that exists, holds items and is
+    /// not loaded yet. Labels are filled the first time a slot is loaded.
+    /// </summary>
+    void LoadPages(int PageFirst, int PageLast)
+    {
+        for (int Next = PageFirst; Next <= PageLast; Next++)
+        {
+            // A page is loaded only if it exists, holds at least one item and has no models yet.
+            if(Next >= 0 && Next <= PagingScrollViewController.GetPageMax() && (Next) * 8 < Params.ItemCount && !isPageLoaded[Next])
             {
+                isPageLoaded[Next] = true;
+
                 for(int i=0;i<8;i++)
                 {
                     // Stops at the last item, so destroyed trailing buttons are never touched.
@@ -263,17 +287,28 @@
                         }
                     }
 
-                    // The model is instantiated on every forward visit because the unload step
-                    // destroys it.
+                    // The model is instantiated each time the page enters the window because
+                    // unloading destroys it.
                     GameObjectPrefab = (GameObject)Instantiate(Resources.Load(string.Format("Prefabs/Item/item_lv{0:D3}", Params.ItemNo[Next * 8 + i] + 1)));
                     GameObjectPrefab.transform.SetParent(GameObjectButton.transform.FindChild("Item").gameObject.transform, false);
                 }
             }
-
-            // The page two behind the new one falls outside the window.
-            int Page = PageNew-2;
-            if(Page >= 0 && Page * 8 < Params.ItemCount)
+        }
+    }
+
+    /// <summary>
+    /// Unloads the models of every loaded page outside PageFirst to PageLast and hides its buttons.
+    /// </summary>
+    void UnloadPagesOutside(int PageFirst, int PageLast)
+    {
+        for (int Page = 0; Page < 11; Page++)
+        {
+            // Only loaded pages are unloaded, so a page that was never loaded, or was already
+            // unloaded, is not looked up again.
+            if((Page < PageFirst || Page > PageLast) && isPageLoaded[Page])
             {
+                isPageLoaded[Page] = false;
+
                 for (int i = 0; i < 8; i++)
                 {
                     if (Page * 8 + i >= Params.ItemCount)
@@ -293,48 +328,5 @@
 
             }
         }
-        else
-        {
-            // Going back reloads only the model of the page before the new one; its labels are
-            // left as they were set earlier.
-            int Next = PageNew - 1;
-            if (Next >= 0 && Next * 8 < Params.ItemCount)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Next * 8 + i >= Params.ItemCount)
-                    {
-                        break;
-                    }
-
-                    GameObjectButtons[Next * 8 + i].SetActive(true);
-
-                    GameObjectButton = GameObjectButtons[Next * 8 + i];
-
-                    GameObjectPrefab = (GameObject)Instantiate(Resources.Load(string.Format("Prefabs/Item/item_lv{0:D3}", Params.ItemNo[Next * 8 + i] + 1)));
-                    GameObjectPrefab.transform.SetParent(GameObjectButton.transform.FindChild("Item").gameObject.transform, false);
-                }
-            }
-
-            // The page two ahead of the new one leaves the window and is unloaded the same way.
-            int Page = PageNew+2;
-            if (Page <= PagingScrollViewController.GetPageMax() && Page * 8 < Params.ItemCount)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    if (Page * 8 + i >= Params.ItemCount)
-                    {
-                        break;
-                    }
-
-                    GameObjectButton = transform.FindChild(string.Format("Scroll View/Scroll Content/Page{0:D2}/Button{1}", Page, (i + 1))).gameObject;
-
-                    Destroy(GameObjectButton.transform.FindChild(string.Format("Item/item_lv{0:D3}(Clone)", Params.ItemNo[Page * 8 + i] + 1)).gameObject);
-
-                    GameObjectButtons[Page * 8 + i].SetActive(false);
-                }
-
-            }
-        }
     }
 }
